Snapshots with nothing in them are treated as if they held results. When every route measured in a column leaves the list, that column still reports its old test time. A probe that returns no delays still stamps a fresh time over the record and its column. An older record with neither a stored list nor any readings counts as an empty list, so the next sync calls every route new. Times should be reported only where readings exist, including for files already saved. Empty probes should leave times alone, and an unknown list should fall back to the one the caller supplies.

The snapshot carries two kinds of information: the readings, and statements about the readings, meaning the times and the route list. The statements are produced without asking whether any readings stand behind them. That is harmless while a column is full and misleading once it is empty. I see three places where an empty thing is taken for a real one, and I want to treat them as one problem, because each leaves a snapshot claiming something its own data cannot support.

The first is `LastMeasured`. For format 3 and later it returns `TcpTime` or `ConnectionTime` directly. For older formats it first checks that at least one route has a value in the requested column and returns null if none does. So the rule I want already exists, but only for old records. A format 3 snapshot with a `TcpTime` and no TCP reading says the column was measured at that moment, while a format 2 snapshot in the same state says it never was.

`RefreshInventory` is what produces that state. It filters the readings down to routes still in the current list, then copies both column times from the previous snapshot through `LastMeasured`. The times are taken from before the filter, the readings from after it. Say a has Connection 80 and TCP 30, b has Connection 120 and no TCP, with Connection measured at t1 and TCP at t2. Refreshing to b and c keeps only b. Under the present lines the result holds no TCP value at all and still carries t2 as its `TcpTime`.

With the new lines the same refresh checks the surviving readings for each column. b still has 120, so `ConnectionTime` stays t1. Nothing has a TCP value, so `TcpTime` becomes null. If the list is refreshed to a and c instead, a survives with both values and both times stay t1 and t2. An existing test refreshes a probe of this shape to exactly those two keys, so that path has to keep its results, and it does.

I could clear the time only in `RefreshInventory`, or check only in `LastMeasured`. Clearing alone leaves files already on disk reporting a stale time until something rewrites them. Checking alone gives right answers through `LastMeasured` but keeps writing a time that contradicts the readings beside it, and anyone who takes `TcpTime` straight from the snapshot gets the wrong impression. The two share one small test for whether a column has any reading, so doing both costs little and they cannot drift apart.

The second case is a probe that comes back with nothing. `RecordProbe` puts `time` into the shared time and into the probed column whatever `measured` contains. Take a previous snapshot with a TCP reading of 30 at t2 and pass an empty dictionary with `tcp` true at t3. The present lines keep the 30, since there is nothing to merge, and date it t3. A reading taken at t2 is now presented as one taken at t3, which is worse than having no time because it looks fresher than it is.

The new lines take both column times from the previous snapshot first and overwrite the probed one only when `measured` has at least one entry. The example then gives 30 with t2. The shared time follows the same rule and stays at the previous snapshot's value. When there is no previous snapshot and the probe is empty, the shared time is left at its default, which is what `RefreshInventory` already does when it has no predecessor, so this introduces no new kind of value.

I considered returning `previous` unchanged for an empty probe, which would be shorter. It does not work when `previous` is null, because the method must return a snapshot, and it would throw away the chance to fill in the route list from `baseline`. Building the result in the usual way and deciding only the times keeps a single exit. I count entries and do not look at the delay values: if a failed route is recorded as some special number, that is still an outcome of the probe, and judging such numbers is not this method's business. Whether the calling code passes failures as values or leaves them out still has to be checked; if it leaves them out, a probe in which everything fails now keeps the older time, which matches the older readings it also keeps.

The third case is the route list. `InventoryChange` picks its old side as the stored `Inventory`, else the measured route keys, else `beforeSync`, and its comment promises the last one when there is nothing measured. But the fallback works on null, and `previous?.Routes.Keys` is null only when `previous` itself is. A snapshot with no `Inventory` and an empty `Routes` yields an empty sequence, which counts as a known list with nothing in it. `Upgrade` can return exactly that: it builds a format 2 result without an inventory, and carries a reading over only when the legacy key matches a saved profile.

With such a snapshot, `beforeSync` of a and b, and a current list of a, b and c, the present lines compare against an empty set and report three added and none removed. The right answer is one added and none removed, since c is the only newcomer. `RecordProbe` has the same chain for the list it stores, and there the slip lasts longer: it writes an empty array instead of `baseline`, and a stored list wins from then on.

Both methods therefore ask one helper for the known list, and the helper answers null when there is neither a stored inventory nor a measured route. One distinction matters here: a stored empty `Inventory` is still a fact and must be respected. An account that really had no routes and gains two should report two added, so only an empty set of route keys is treated as unknown. The consequence is that an empty list stored earlier by mistake cannot be told apart from a true one; it is put right at the next refresh, which always stores the current list.

If `baseline` is null as well, the stored list is now null where it used to be an empty array. That is the honest value, and every reader of it here goes through the same helper. The format number stays at 3 and no field changes meaning or name, so saved files load as before. Null column times already occur whenever only one kind of probe has run, so readers of the snapshot presumably cope with them already.

Tests should pin a refresh that removes the only TCP reading and expects a null `TcpTime` beside an unchanged `ConnectionTime`, and a format 3 snapshot built by hand with a time but no readings, for which `LastMeasured` gives null. They should cover an empty probe with and without a previous snapshot, checking the shared time as well as both columns. For the list, the a, b, c example should give one added and none removed, a stored empty inventory should still count everything as added, and a probe recorded on top of an empty older snapshot should store `baseline`.

@@ -1,10 +1,13 @@
 /*
  * Keeps each account's route delay results as a JSON snapshot of Connection and TCP readings keyed
  * by route. RecordProbe merges one probe's delays into one column and stamps only that column's
- * time. RefreshInventory swaps in the current route list, keeps readings only for routes still
- * listed, and stores the added and removed counts from InventoryChange. Upgrade moves format-1
- * readings onto today's keys. LastMeasured gives per-column times even for older snapshots that
- * have only one shared time. Save writes the snapshot to the path that CacheFile builds.
+ * time; a probe without any delays stamps nothing. RefreshInventory swaps in the current route
+ * list, keeps readings only for routes still listed, drops the time of a column that has no
+ * readings left, and stores the added and removed counts from InventoryChange. Upgrade moves
+ * format-1 readings onto today's keys. LastMeasured gives per-column times even for older
+ * snapshots that have only one shared time, and gives none for a column without readings.
+ * KnownInventory tells a list that is known to be empty from one that was never recorded. Save
+ * writes the snapshot to the path that CacheFile builds.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -29,8 +32,9 @@
     /// <summary>对比旧清单和当前清单，返回新增和移除的线路数。</summary>
     public static (int added, int removed) InventoryChange(RouteSnapshot? previous, IEnumerable<string> beforeSync, IEnumerable<string> current)
     {
-        // 优先用上次保存的清单，没有时用已测线路的键，再没有时用同步前的清单
-        var before = previous?.Inventory?.AsEnumerable() ?? previous?.Routes.Keys.AsEnumerable() ?? beforeSync;
+        // 优先用上次保存的清单，没有时用已测线路的键，再没有时用同步前的清单。
+        // 既没有清单也没有成绩的旧记录不当作空清单，否则所有线路都会算成新增
+        var before = KnownInventory(previous) ?? beforeSync;
         // Sets drop duplicates. For example, before {a, b} and current {b, c, c} give added 1 (c)
         // and removed 1 (a).
         var old = before.ToHashSet();
@@ -39,19 +43,21 @@
     }
 
     /// <summary>
-    /// 一列成绩最后一次测得的时间。旧格式没有分列的时间，只要那列有成绩就取整份记录的时间。
+    /// 一列成绩最后一次测得的时间。那列一条成绩都没有时返回空，不论哪种格式。
+    /// 旧格式没有分列的时间，只要那列有成绩就取整份记录的时间。
     /// <c>tcp</c> 为真取 TCP 的时间，否则取 Connection 的。
     /// </summary>
     public static DateTimeOffset? LastMeasured(RouteSnapshot? snapshot, bool tcp)
     {
         // A missing snapshot has never been measured.
         if (snapshot == null) return null;
-        // Format 3 and later store a separate time for each column, so that time is used directly.
+        // A time with no reading behind it describes nothing. A saved snapshot can hold one when
+        // all the routes measured in that column have left the list.
+        if (!HasReading(snapshot.Routes.Values, tcp)) return null;
+        // Format 3 and later store a separate time for each column.
         if (snapshot.Format >= 3)
             return tcp ? snapshot.TcpTime : snapshot.ConnectionTime;
-        // Older formats share one time, so it counts only if at least one route has a value in the
-        // requested column.
-        if (!snapshot.Routes.Values.Any(r => (tcp ? r.Tcp : r.Connection).HasValue)) return null;
+        // Older formats share one time between both columns.
         return snapshot.Time;
     }
 
@@ -67,15 +73,20 @@
             .Where(key => previous?.Routes.ContainsKey(key) ?? false)
             .ToDictionary(k => k, k => previous!.Routes[k]);
         // Column times pass through LastMeasured, so an older snapshot rewritten as format 3 keeps
-        // its effective time for each column.
+        // its effective time for each column. The check is made on the filtered routes: a column
+        // whose readings all left with their routes loses its time as well.
+        var connectionTime = HasReading(routes.Values, tcp: false) ? LastMeasured(previous, tcp: false) : null;
+        var tcpTime = HasReading(routes.Values, tcp: true) ? LastMeasured(previous, tcp: true) : null;
         return new RouteSnapshot(previous?.Time ?? default, routes, Format: RecordFormat, Added: added, Removed: removed, Inventory: current,
-            ConnectionTime: LastMeasured(previous, tcp: false),
-            TcpTime: LastMeasured(previous, tcp: true));
+            ConnectionTime: connectionTime,
+            TcpTime: tcpTime);
     }
 
     /// <summary>
     /// 记下一次检测的结果，已有的成绩保留；<c>tcp</c> 决定写入 TCP 还是 Connection 那列，
     /// 并只更新那一列的测得时间。
+    /// 一条成绩都没带回来的检测不算测过，整份记录和各列的时间都保持原样，
+    /// 免得旧成绩看起来像是刚测的。
     /// </summary>
     public static RouteSnapshot RecordProbe(RouteSnapshot? previous, Dictionary<string, int> measured, bool tcp, DateTimeOffset time, string[]? baseline)
     {
@@ -88,10 +99,23 @@
             var reading = routes.GetValueOrDefault(key) ?? new RouteReading(null, null);
             routes[key] = tcp ? reading with { Tcp = delay } : reading with { Connection = delay };
         }
+        // Both columns start from their earlier times, and only the probed one gets the new time.
+        // An empty probe measured nothing, so it moves neither that time nor the shared one. With
+        // no earlier snapshot the shared time then stays unset, as it does in RefreshInventory.
+        var anyMeasured = measured.Count > 0;
+        var recordTime = anyMeasured ? time : previous?.Time ?? default;
+        var connectionTime = LastMeasured(previous, tcp: false);
+        var tcpTime = LastMeasured(previous, tcp: true);
+        if (anyMeasured)
+        {
+            if (tcp) tcpTime = time;
+            else connectionTime = time;
+        }
         // The inventory comes from the previous list, else the previous route keys, else the
-        // baseline. Only the probed column gets the new time.
-        return new RouteSnapshot(time, routes, Format: RecordFormat, Added: previous?.Added, Removed: previous?.Removed, Inventory: previous?.Inventory ?? previous?.Routes.Keys.ToArray() ?? baseline,
-            ConnectionTime: tcp ? LastMeasured(previous, tcp: false) : time, TcpTime: tcp ? time : LastMeasured(previous, tcp: true));
+        // baseline. An empty set of route keys is no list, so the baseline is used then too.
+        var inventory = KnownInventory(previous)?.ToArray() ?? baseline;
+        return new RouteSnapshot(recordTime, routes, Format: RecordFormat, Added: previous?.Added, Removed: previous?.Removed, Inventory: inventory,
+            ConnectionTime: connectionTime, TcpTime: tcpTime);
     }
 
     /// <summary>
@@ -154,7 +178,8 @@
             if (old.Routes.TryGetValue(legacy, out var cached)) routes[Key(node)] = cached;
         }
         // There are no column times here, so LastMeasured falls back to the shared Time for this
-        // format 2 result.
+        // format 2 result. There is no inventory either, and when no reading was carried over there
+        // are no route keys to stand in for one, so KnownInventory reports the list as unknown.
         return new RouteSnapshot(old.Time, routes, Format: 2);
     }
 
@@ -181,6 +206,26 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "MinoNiaProxy", "route-tests", Digest(account.Trim()) + ".json");
 
+    /// <summary>
+    /// 这些成绩里，指定的那一列是否至少有一条。<c>tcp</c> 为真看 TCP，否则看 Connection。
+    /// </summary>
+    private static bool HasReading(IEnumerable<RouteReading> readings, bool tcp) =>
+        readings.Any(r => (tcp ? r.Tcp : r.Connection).HasValue);
+
+    /// <summary>
+    /// 一份记录所知道的线路清单：先取保存的清单，没有时取已测线路的键。
+    /// 两样都没有时返回空引用，表示清单未知，由调用处另找依据。
+    /// </summary>
+    private static IEnumerable<string>? KnownInventory(RouteSnapshot? snapshot)
+    {
+        if (snapshot == null) return null;
+        // A stored list is a fact even when it is empty: the account had no routes then.
+        if (snapshot.Inventory != null) return snapshot.Inventory;
+        // Route keys only stand in for a missing list. Having none of them means that nothing was
+        // measured, not that nothing was listed.
+        return snapshot.Routes.Count > 0 ? snapshot.Routes.Keys : null;
+    }
+
     /// <summary>结果格式的版本。</summary>
     private const int RecordFormat = 3;
 }
